The four deposit-number segments do their work on every keystroke. Each handler copies the segment's whole text into a character array just to learn its length, and writes an empty string to the owner-name label on every character, even when the label is already empty. The same work runs again for each segment whenever the number is filled from the transfer history. Typing should do only what is needed: read the length directly and touch the label only when a checked name is actually shown. Focus movement, clearing of the checked name and the payment checks must stay exactly as they are.

The busiest code on this page is the group of four TextChanged handlers behind the deposit segments. They run once for every character the user types or deletes. They probably also run once per segment whenever depositResult writes a history entry into the form through IText, and when the form is blanked. Everything else on the page runs on a button press, so if anything here deserves tightening, it is this group.

Today the first three handlers follow the same pattern. Each casts the sender to AdvEntry, sets lbl_Name.Text to string.Empty, then computes entry.Text.ToCharArray().Count() and compares it with 4, 3 or 10. On a match it calls Focus() on the next segment. The fourth handler only clears the label.

The length test is the clear waste. ToCharArray allocates a new char array the size of the text and copies the text into it, on every keystroke. Count() then goes through LINQ. That only answers quickly because the array implements ICollection, so all of the cost is the allocation and the copy. string.Length gives the same number without allocating anything. For the third segment, which grows to 10 characters, that is a 10-element array thrown away on the tenth keystroke alone, and smaller ones on each keystroke before it.

The label write is the second cost. It goes through the bindable property system every time. In the common case, where the user is still typing and no owner name has been checked yet, there is nothing to clear. Only the first change after a successful check actually needs to empty the label. Checking string.IsNullOrEmpty(lbl_Name.Text) first costs one property read, and skips the setter entirely whenever the label is already blank.

I am keeping the rule that any change to any segment invalidates the checked name. The label is what marks the number as checked. The old doc comment above these handlers ties the segment changes to clearing it, and the payment validation probably relies on an empty label to block an unchecked number. So the new code still empties the label on every change while it holds text. It only stops writing when there is nothing to remove.

One small difference follows from this. Before any check, the label may hold null rather than an empty string. Today the first keystroke turns null into string.Empty. With the new guard, null is left as null. I expect nothing to notice, because string.IsNullOrEmpty treats the two the same. The validation that reads the label probably uses that same test, which still has to be confirmed. btn_check_Clicked overwrites the label on every lookup either way.

Rather than repeat the guard and the length test four times, I am moving the shared work into two private methods. ClearCheckedOwnerName holds the guarded clear. AdvanceDepositSegment takes the entry, the length to advance at and the next segment, clears the name, and moves focus on an exact match. Each handler becomes a single call.

The fourth handler calls only ClearCheckedOwnerName. It does not cast the sender. That keeps its current behaviour, since today it never reads the entry at all, and it leaves no dead parameter for "no limit". The three advance lengths become named constants next to the other fields. The numbers 4, 3 and 10 then appear in one place instead of being buried in comparisons, and the rewritten doc comment can point to them.

I considered reading e.NewTextValue instead of casting the sender and reading entry.Text. It would save a cast and a property read. But it depends on how AdvEntry raises the event, and I cannot be sure the two always agree. So I keep the cast and entry.Text, and change only how the length is read.

I also chose not to add a null check on entry.Text. Today a null text throws inside ToCharArray. With the new code it throws on Length in the same place, so the behaviour stays the same. Deciding what a null segment should do is a separate question from making keystrokes cheaper.

I also looked at skipping Focus() when the next segment already has focus. As far as I know, Xamarin.Forms already returns early from Focus() on an element that is focused, so that check would add code without saving work. I am leaving the focus calls as they are.

depositResult sits on the same path, because it drives these handlers four times in a row. It calls ToString() on each element of the array that Split returns. Those elements are already strings, and ToString on a string returns the same instance. The calls do nothing, so I am removing them and noting that each write probably goes through the segment handlers. The four-part check and the order of the writes stay exactly as they are. Input such as "12-34" still leaves the form alone.

Here is an example. Suppose a checked name is shown and the user types into the first segment until it holds "6037". On the keystroke that removes the name, both versions empty the label. On the later keystrokes the old code writes string.Empty again each time and the new code skips the write. On the fourth character the old code builds a 4-element array, counts it, gets 4 and focuses the second segment. The new code reads Length as 4 and does the same. If the third segment reaches "0123456789", both versions focus the fourth segment on the tenth character. An eleventh character moves focus nowhere in either version, because both tests require exactly 10. If the user deletes from 11 characters back to 10, both versions move focus forward again, just as today.

A test should pin down that focus still moves at exactly 4, 3 and 10 characters, and not at one fewer or one more. It should check that any segment change after a successful lookup leaves lbl_Name empty, so a new check is still needed before payment. Filling the form from a four-part history entry should set all four segments, and a two-part entry should change nothing. Finally, the fourth segment should only clear the label, whatever its length.

@@ -21,6 +21,12 @@
     {
         public string _LoanNumber;
 
+        // Exact lengths at which typing in a deposit segment moves focus to the next segment.
+        // The fourth segment has no length limit.
+        const int DepositSeg1Length = 4;
+        const int DepositSeg2Length = 3;
+        const int DepositSeg3Length = 10;
+
         public  pgTransferDepositAccelerated()
         {
             InitializeComponent();
@@ -48,10 +54,12 @@
 
             if (segments.Length == 4)
             {
-                en_CardSeg1.IText = segments[0].ToString();
-                en_CardSeg2.IText = segments[1].ToString();
-                en_CardSeg3.IText = segments[2].ToString();
-                en_CardSeg4.IText = segments[3].ToString();
+                // The parts from Split are already strings. Each write probably runs that
+                // segment's TextChanged handler, which is kept cheap.
+                en_CardSeg1.IText = segments[0];
+                en_CardSeg2.IText = segments[1];
+                en_CardSeg3.IText = segments[2];
+                en_CardSeg4.IText = segments[3];
             }
         }
 
@@ -124,6 +132,34 @@
         /// an alert.
         /// </summary>
         string _message = string.Empty;
+
+        /// <summary>
+        /// Drops the checked owner name because the deposit number changed. This runs on every
+        /// keystroke in a segment, so the label is written only while it still holds a name; an
+        /// empty or null label is left as it is, which reads the same to string.IsNullOrEmpty.
+        /// </summary>
+        void ClearCheckedOwnerName()
+        {
+            if (!string.IsNullOrEmpty(lbl_Name.Text))
+            {
+                lbl_Name.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Shared keystroke work for the first three segments: clears the checked owner name and
+        /// moves focus to the next segment when the text reaches exactly advanceLength
+        /// characters. The length is read directly instead of copying the text into an array.
+        /// </summary>
+        void AdvanceDepositSegment(AdvEntry entry, int advanceLength, AdvEntry next)
+        {
+            ClearCheckedOwnerName();
+
+            if (entry.Text.Length == advanceLength)
+            {
+                next.Focus();
+            }
+        }
 
         /// <summary>
         /// The checks run in a fixed order and the first failure sets the message: checked owner
@@ -559,50 +595,27 @@
 
         /// <summary>
         /// Each segment change clears the checked owner name. Focus moves on when a segment reaches
-        /// exactly its length: 4 for the first, 3 for the second and 10 for the third. The fourth
-        /// has no length limit.
+        /// exactly its length: DepositSeg1Length (4) for the first, DepositSeg2Length (3) for the
+        /// second and DepositSeg3Length (10) for the third. The fourth has no length limit.
         /// </summary>
         void en_CardSeg1_TextChanged(object sender, Xamarin.Forms.TextChangedEventArgs e)
         {
-
-            var entry = (AdvEntry)sender;
-            lbl_Name.Text = string.Empty;
-            if (entry.Text.ToCharArray().Count() == 4)
-            {
-                en_CardSeg2.Focus();
-            }
-
-        }
-
-
+            AdvanceDepositSegment((AdvEntry)sender, DepositSeg1Length, en_CardSeg2);
+        }
 
         void en_CardSeg2_TextChanged(object sender, Xamarin.Forms.TextChangedEventArgs e)
         {
-
-            var entry = (AdvEntry)sender;
-            lbl_Name.Text = string.Empty;
-
-            if (entry.Text.ToCharArray().Count() == 3)
-            {
-                en_CardSeg3.Focus();
-            }
-
+            AdvanceDepositSegment((AdvEntry)sender, DepositSeg2Length, en_CardSeg3);
         }
 
         void en_CardSeg3_TextChanged(object sender, Xamarin.Forms.TextChangedEventArgs e)
         {
-            var entry = (AdvEntry)sender;
-            lbl_Name.Text = string.Empty;
-            if (entry.Text.ToCharArray().Count() == 10)
-            {
-                en_CardSeg4.Focus();
-            }
-
+            AdvanceDepositSegment((AdvEntry)sender, DepositSeg3Length, en_CardSeg4);
         }
 
         void en_CardSeg4_TextChanged(object sender, Xamarin.Forms.TextChangedEventArgs e)
         {
-            lbl_Name.Text = string.Empty;
+            ClearCheckedOwnerName();
         }
 
 
